When the employer paid no cash, the explanation of the highest allowed deduction-tax amount quotes the cash total as an empty pair of angle brackets. The user cannot tell why the entered amount is refused. It should say plainly that no cash was paid.

The last explanation line wraps the converted cash total in angle brackets without looking at what the conversion returns. The conversion is called with Lt_ReturnNull_IfZeroAmount, so a zero total gives a null text, and concatenating null adds nothing. The sentence then claims that the employer paid a sum of nothing at all. This is the case where the explanation matters most, because a cash total of zero leaves no room for any positive deduction-tax amount.

I convert the total once, keep the text in PA_Local_S_TotalManakMezuman, and choose the sentence by whether that text is empty. I could compare bH_WiseRetUnits_Validtae_2_TotalManakMezuman with zero or an epsilon instead, but then two places would decide what counts as zero. If they disagreed on a tiny total, the empty brackets could come back. Testing the text itself follows whatever the conversion decides at the required precision. Switching to another display option is also possible, but a total shown as zero inside a sentence about a paid sum reads worse than a direct statement.

With a total of 0, the present line ends in "<>."; the new one is "לפי הנתונים שנקלטו המעביד לא שילם כל סכום במזומן.", which still reads naturally after the preceding sentence and its colon. With a total of 5000, the conversion returns a non-empty text, so the line keeps its present wording and shows the same figure between the brackets. The conversion receives the same three arguments as before, and exactly one entry is still added to the list, so whatever reads the explanation afterwards finds the same number of lines.

A test should enter a positive tax amount against a zero cash total and pin the no-cash sentence, with no empty brackets in it. A second case with a positive total below the tax amount should pin the existing sentence with its figure. I expect the range check to show these lines only when the maximum is exceeded, which still has to be checked when writing the first case.

@@ -107,6 +107,9 @@
                 new T_BH_WiseRet();
             var PA_Local_ListOfString_AdditionalEventFinalSentesnceExplanationBeforeMaximum =
                 new T_BH_ListOfOneString();
+            // The cash total as text for the maximum explanation. It is empty when the display
+            // option treats the total as zero.
+            string PA_Local_S_TotalManakMezuman;
             var PA_Local_WiseReg_EventType_Description =
                 "";
             #region Prepare object for follow wizard request of properties for controling validation and error messages according to properties in wizard
@@ -195,17 +198,21 @@
                 .AddOne()
                 .S_Value = "הסכום המירבי אותו ניתן להזין בשדה [" + PA_Local_C_Several_KeletControlBasicDetails.S_PropertyNameInErrorMessages + "] לא יכול להיות מעל לסכום הפיצויים אשר שולם על ידי המעביד:";
 
-            // Shows the cash total with the required precision. The display option asks for a null
-            // text when the amount is zero; in C#, concatenating a null string adds nothing to the
-            // message.
-            PA_Local_One_ListOfOneString_ExplanationOfMaxValueAsString
-                .AddOne()
-                .S_Value = "לפי הנתונים שנקלטו המעביד שיחם במזומן סכום בסך <" +
+            // Converts the cash total with the required precision. The display option asks for a
+            // null text when the amount is zero, so an empty text means that no cash was paid.
+            PA_Local_S_TotalManakMezuman =
                 BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
                         bH_WiseRetUnits_Validtae_2_TotalManakMezuman,
                         PA_Local_C_Several_KeletControlBasicDetails.NumInt_RequiredPrecision,
                         Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ReturnNull_IfZeroAmount
-                ) + ">.";
+                );
+
+            // Says outright that no cash was paid, instead of quoting an empty amount.
+            PA_Local_One_ListOfOneString_ExplanationOfMaxValueAsString
+                .AddOne()
+                .S_Value = string.IsNullOrEmpty(PA_Local_S_TotalManakMezuman)
+                    ? "לפי הנתונים שנקלטו המעביד לא שילם כל סכום במזומן."
+                    : "לפי הנתונים שנקלטו המעביד שיחם במזומן סכום בסך <" + PA_Local_S_TotalManakMezuman + ">.";
 
             // get relevant properties details in case error is found
             BH_WiseRetUnits_Validtae_WizardRequest.P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_ManakPrishaMezumanAndKupaMerkazit_MezumanComponentsPizuiim
